The popup toast always closes three seconds after it appears, even when the user has moved the mouse onto it to read a longer message. The text can disappear mid-sentence, and the user's only way to keep it is to be quick. Callers should be able to ask for a toast that stays open while the mouse is over it and starts its countdown again once the mouse moves away. Existing callers that do not ask for this must behave exactly as they do now, and clicking the message must still close it at once.

Today the form's lifetime is simple. Load copies m_strMessage into labelMessage and starts timerClose, whose Interval is 3000. The first Tick stops the timer and closes the form, and a click on the label closes it straight away. Nothing else touches the timer, so the toast is gone three seconds after Load whatever the user is doing. For a short message this is fine. For anything that takes longer to read it is awkward, because hovering the message, the natural way to show interest in it, has no effect at all.

The label is docked to fill the whole client area and the form has no border, so the label effectively is the toast. Mouse events on labelMessage therefore cover the whole window, the same way the existing Click handler on the label serves as "click the toast". That makes MouseEnter and MouseLeave on the label the right hooks. No form-level handling or hit-testing of bounds is needed.

I want this to be opt-in. The form is created from the live feed and the main window, and a test asserts that no FormPopupToast is left among the open forms. If hovering paused the toast for everyone, a cursor that happens to sit in that part of the screen could keep a toast alive and change what those callers and that test see. So I add a public bool next to m_strMessage, in the same m_ naming style, defaulting to false. Like m_strMessage, it is meant to be set before the form is shown. With false every existing path is exactly as before, since both new handlers return at once.

When the option is on, MouseEnter stops timerClose and records that the pause came from hovering, in a private flag. MouseLeave only acts when that flag is set. It clears the flag and calls timerClose.Start(). A WinForms Timer restarted after Stop counts its full Interval again, so the reader gets another 3000 ms after moving away. I prefer that to working out how much time was left. Someone who has just finished reading and moves the mouse off should not have the toast vanish under them a few milliseconds later because the old countdown had nearly run out. It also needs no stopwatch or timestamps, only the timer that is already there.

I considered the alternative the code half suggests: leave the timer running and have timerClose_Tick check whether the cursor is over the form, closing only if it is not. That polls instead of reacting, still needs a second delay after the mouse leaves, and the Tick handler's own comment says it stops the timer first so it fires only once. Stopping and starting on enter and leave keeps that comment true and keeps Tick unchanged.

The private flag matters for one edge case. A click closes the form while the mouse is still over it. During teardown a MouseLeave could still be raised, and without care the handler would call Start on a timer that Dispose is about to tear down through components. So labelMessage_Click clears the flag before calling Close, and any late MouseLeave becomes a no-op. The flag also means a MouseLeave without a matching paused MouseEnter never restarts anything. That cannot happen with the option off, because MouseEnter never sets the flag then.

Another edge case is a toast that appears right under a cursor that does not move. Windows raises MouseEnter on the first mouse move over the control, not when a window appears under a still pointer. So in that case the countdown runs normally until the user moves the mouse. If it moves before the 3000 ms are up, the pause applies from then on. I think that is acceptable and I will not add a check on the cursor position in Load. That would depend on where callers place the toast, and so far nothing in this form positions it.

The header comment and the class summary both describe the timing as fixed: the window closes on the first tick or on a click. With the option on, that is no longer the whole story. I extend both to say that hover can hold the countdown and that leaving starts the full 3000 ms again. The Dispose summary about timerClose being owned by components stays accurate and is left alone.

The designer region needs two more event hookups beside the existing Click line, in the same "new System.EventHandler(...)" form that InitializeComponent already uses. No new imports are needed, because everything is in System.Windows.Forms and System, which the file already brings in.

Here is an example. A caller sets m_strMessage and the new option to true and shows the toast. The mouse enters it one second later and rests there for five seconds, then leaves. Under the present code the toast closes at the three-second mark, two seconds into the reading. Under the new code the timer stops at one second, restarts at six seconds, and the toast closes at nine seconds. The same sequence with the option left false closes at three seconds, as today. A click at any point, paused or not, closes it at once in both versions.

A test should pin down three things. With the option false, entering and leaving the label leaves the timer running and the form closes on the first tick. With it true, a MouseEnter stops timerClose and no tick can close the form until a MouseLeave restarts it. Clicking while hovered closes the form and a later MouseLeave does not restart the timer. The existing assertion that no toast lingers among the open forms should keep passing unchanged, since the default does not pause.

@@ -1,6 +1,8 @@
 /*
  * Shows m_strMessage in a borderless, topmost window. The window closes when its 3000 ms timer
- * first ticks, or at once when the message is clicked.
+ * first ticks, or at once when the message is clicked. If m_bPauseOnHover is set, the timer is
+ * stopped while the mouse is over the message and started again, with the full 3000 ms, when the
+ * mouse leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// A small borderless message shown in the screen corner. It closes itself after a few
-	/// seconds, or at once when it is clicked.
+	/// seconds, or at once when it is clicked. Optionally it stays open while the mouse rests
+	/// on it, so that a longer message can be read to the end.
 	/// </summary>
 	public class FormPopupToast : Form
 	{
@@ -19,6 +22,17 @@
 		/// are not displayed.
 		/// </summary>
 		public string m_strMessage = "";
+		/// <summary>
+		/// When true, the toast does not close while the mouse is over it; the countdown starts
+		/// again from the beginning once the mouse leaves. False, the default, keeps the toast
+		/// closing on time whether or not it is being read. Set before the form is shown.
+		/// </summary>
+		public bool m_bPauseOnHover = false;
+		/// <summary>
+		/// True while the mouse is over the message and the countdown is held because of
+		/// m_bPauseOnHover.
+		/// </summary>
+		private bool m_bHoverPaused = false;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Timer timerClose;
@@ -43,7 +57,32 @@
 
 		private void labelMessage_Click(object sender, System.EventArgs e)
 		{
+			// A MouseLeave raised while the form goes away must not restart the timer.
+			m_bHoverPaused = false;
 			this.Close();
+		}
+
+		private void labelMessage_MouseEnter(object sender, System.EventArgs e)
+		{
+			if(!m_bPauseOnHover)
+			{
+				return;
+			}
+			// Hold the countdown while the message is being read.
+			m_bHoverPaused = true;
+			timerClose.Stop();
+		}
+
+		private void labelMessage_MouseLeave(object sender, System.EventArgs e)
+		{
+			if(!m_bHoverPaused)
+			{
+				return;
+			}
+			// Start() after Stop() counts the full Interval again, so the reader gets the whole
+			// delay after moving away rather than whatever was left of it.
+			m_bHoverPaused = false;
+			timerClose.Start();
 		}
 
 		/// <summary>
@@ -81,6 +120,8 @@
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.labelMessage.Click += new System.EventHandler(this.labelMessage_Click);
+			this.labelMessage.MouseEnter += new System.EventHandler(this.labelMessage_MouseEnter);
+			this.labelMessage.MouseLeave += new System.EventHandler(this.labelMessage_MouseLeave);
 			// 
 			// timerClose
 			//
